The add and delete buttons on the offspring tab group often act on the wrong page. Deleting while page 1 is selected says there are no offspring to hide, even when pages 2 and 3 are shown. Deleting while a middle page is selected hides that page instead of the last one, which leaves a gap in the numbering. Adding while a later page is selected goes back to page 1 instead of revealing the next page. Both buttons should act on the pages that are actually shown, whichever tab is selected. After adding a page, its first editor should receive the focus.

The header-button handler and MasCrias decide which offspring page to hide or reveal by reading the Visible property of lcgCria1 to lcgCria5. These groups are tab pages of the tabbed group tcgCrias. In the DevExpress layout control, the Visible property of a layout item tells whether the item is on screen right now. It is not the same as the Visibility setting. A page whose Visibility is Always but which is not the selected tab reports Visible as false. So the checks only give the intended answer for the page that happens to be selected.

The DELETE branch runs its chain from lcgCria5 down to lcgCria2 and hides the first page whose Visible is true. Suppose pages 1 to 3 are shown and page 1 is selected. Pages 5, 4, 3 and 2 all report false, so the final else runs and shows "No hay Crias para ocultar", even though two pages could be hidden. Now suppose page 2 is selected. Pages 5, 4 and 3 report false and page 2 reports true, so page 2 gets Visibility Never and page 1 is selected. That leaves pages 1 and 3 shown, which breaks the rule in the summary that pages are hidden from the top down.

MasCrias has the mirror-image problem. With pages 1 and 2 shown and page 2 selected, !lcgCria1.Visible is true because page 1 is not the selected tab. The method sets page 1 to Always, which it already was, focuses teRPCria1 and selects page 1. Page 3 never appears. The user can only grow the list by first going back to the last shown page, and nothing in the form suggests that.

There is a second, smaller flaw in MasCrias. Each branch calls teRPCriaN.Focus() before it assigns tcgCrias.SelectedTabPage. At the moment Focus runs, the editor sits on a tab that is either not yet shown or not selected, so its control is hidden and cannot take the focus. The page switch then happens and the caret stays where it was. The doc comment promises that the new page's teRPCria editor gets the focus, and in that order it usually does not.

The fix is to test the setting the code itself controls. Every branch in these lines switches pages by assigning Visibility to Always or Never. So "is this page shown" should be answered from Visibility, not from Visible. I will add a small static helper, CriaMostrada, that takes a BaseLayoutItem and returns true when its Visibility is Always or OnlyInRuntime. Those are the two values that mean the item is shown at run time. BaseLayoutItem lives in DevExpress.XtraLayout, which the file already imports. The enum is written with its full DevExpress.XtraLayout.Utils qualifier, as the existing lines do, so no new using is needed.

I considered comparing against Never only. That would count a page set to OnlyInCustomization as shown, although at run time it is hidden. Naming the two run-time-visible values keeps the meaning exact. The pages are probably set to Always or Never in the designer anyway, so for the states this code creates, both tests agree.

I also considered keeping Visible and temporarily selecting each page before testing it. That would flicker the tabs, fire selection events and still depend on how the layout is refreshed. Reading Visibility has none of those side effects and no dependence on which tab is selected.

With the helper in place, the DELETE chain keeps its order and its message exactly. It still checks page 5 first and page 2 last, and it still falls through to the same MessageBox text when only page 1 is shown. Each branch body hides one page and selects the one below it, so I will pull that pair of statements into OcultarCria(grupo, anterior). The body sets Visibility to Never and then assigns SelectedTabPage. That is the same order as today, so the tab that ends up selected is the same as the current code intends.

MasCrias keeps its order from page 1 to page 5 and still does nothing when all five are shown. Each branch now calls MostrarCria(grupo, editor). That method sets Visibility to Always, assigns SelectedTabPage, and only then calls Focus on the editor. The editor parameter is typed as Control. The teRPCria fields are probably DevExpress text editors, which derive from Control, so passing them needs no cast, and Control comes from System.Windows.Forms, already imported. The group parameters are typed LayoutControlGroup, which is probably how the designer declares the lcgCria fields, and such a group can be assigned to SelectedTabPage.

Under the new lines, the earlier examples come out as intended. Take pages 1 to 3 shown and page 1 selected. DELETE finds CriaMostrada(lcgCria5) and CriaMostrada(lcgCria4) false and CriaMostrada(lcgCria3) true, so page 3 is hidden and page 2 is selected. No message appears. With page 2 selected instead, the result is the same: page 3 is hidden and page 2 stays selected, so the numbering stays contiguous. Now take pages 1 and 2 shown and page 2 selected. ADD skips pages 1 and 2, reveals page 3, selects it and focuses teRPCria3.

Edge cases stay as they are. When only page 1 is shown, DELETE still shows the message and hides nothing, whichever tab is selected. When all five pages are shown, ADD still falls through every branch and does nothing. If page 1 were ever hidden, ADD would reveal it first, as today. Only the test for "shown" and the order of select and focus change. The Tag dispatch, the separate ADD check after the DELETE block and its comment all stay untouched.

The comments need to follow. The summary on tcgCrias_CustomHeaderButtonClick talks of the "highest visible page". I will reword it to say "shown" and state that the selected tab does not matter, so nobody reintroduces Visible. The MasCrias summary currently says it "focuses its teRPCria editor and selects it". I will swap that to select first and then focus, to match the new order. Each new helper gets a short summary in the file's style, and the one on MostrarCria explains why the selection has to come before the focus.

Nothing outside this logic is affected. Respuesta, VM, the Dispose paths and the radio-button handlers are untouched, so the callers that read FrmEditarParto.Respuesta after the form closes get the same value as before. A test should pin down the cases above. With pages 1 to 3 shown, DELETE must hide page 3 whether page 1, 2 or 3 is selected, and must not show the message. With only page 1 shown, DELETE must show the message. With pages 1 and 2 shown and either one selected, ADD must make page 3 shown and selected, with teRPCria3 holding the focus. With all five shown, ADD must leave every Visibility unchanged.

@@ -33,37 +33,42 @@
         }
 
         /// <summary>
-        /// The button's Tag text picks the action. DELETE hides the highest visible page from 5
-        /// down to 2 and selects the page below it. For example, with pages 1–3 visible, page 3 is
-        /// hidden and page 2 is selected. Page 1 is never hidden here, so when it is the only page
-        /// left the message box appears instead.
+        /// Tells whether a page is shown at run time, judged from its Visibility setting. The
+        /// Visible property is not used because it is also false for a shown page that is simply
+        /// not the selected tab.
+        /// </summary>
+        private static bool CriaMostrada(BaseLayoutItem grupo)
+        {
+            return grupo.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                || grupo.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
+        }
+
+        /// <summary>
+        /// The button's Tag text picks the action. DELETE hides the highest shown page from 5
+        /// down to 2 and selects the page below it, whichever tab is selected at the time. For
+        /// example, with pages 1–3 shown, page 3 is hidden and page 2 is selected. Page 1 is never
+        /// hidden here, so when it is the only page left the message box appears instead.
         /// </summary>
         private void tcgCrias_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e)
         {
             string Tipo = Convert.ToString(e.Button.Tag);
             if(Tipo == "DELETE")
             {
-                if (this.lcgCria5.Visible)
-                {
-                    lcgCria5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    tcgCrias.SelectedTabPage = lcgCria4;
-                }
-                else if (this.lcgCria4.Visible)
-                {
-                    lcgCria4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    tcgCrias.SelectedTabPage = lcgCria3;
-                }
-                else if (this.lcgCria3.Visible)
-                {
-                    lcgCria3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    tcgCrias.SelectedTabPage = lcgCria2;
-                    
-                }
-                else if (this.lcgCria2.Visible)
-                {
-                    lcgCria2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    tcgCrias.SelectedTabPage = lcgCria1;
-                    
+                if (CriaMostrada(this.lcgCria5))
+                {
+                    OcultarCria(lcgCria5, lcgCria4);
+                }
+                else if (CriaMostrada(this.lcgCria4))
+                {
+                    OcultarCria(lcgCria4, lcgCria3);
+                }
+                else if (CriaMostrada(this.lcgCria3))
+                {
+                    OcultarCria(lcgCria3, lcgCria2);
+                }
+                else if (CriaMostrada(this.lcgCria2))
+                {
+                    OcultarCria(lcgCria2, lcgCria1);
                 }
                 else
                 {
@@ -74,18 +79,53 @@
             // ADD does nothing.
             if (Tipo == "ADD") MasCrias();
         }
-        /// <summary>
-        /// Reveals the lowest-numbered hidden page, focuses its teRPCria editor and selects it. For
-        /// example, with pages 1–2 visible, page 3 appears. When all five pages are visible,
-        /// nothing happens.
+
+        /// <summary>
+        /// Hides a page and selects the page below it.
+        /// </summary>
+        private void OcultarCria(LayoutControlGroup grupo, LayoutControlGroup anterior)
+        {
+            grupo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            tcgCrias.SelectedTabPage = anterior;
+        }
+        /// <summary>
+        /// Reveals the lowest-numbered hidden page, selects it and then focuses its teRPCria
+        /// editor. For example, with pages 1–2 shown, page 3 appears, whichever tab is selected.
+        /// When all five pages are shown, nothing happens.
         /// </summary>
         private void MasCrias()
         {
-            if (!lcgCria1.Visible) { lcgCria1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; teRPCria1.Focus(); tcgCrias.SelectedTabPage = lcgCria1; }
-            else if (!lcgCria2.Visible) { lcgCria2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; teRPCria2.Focus(); tcgCrias.SelectedTabPage = lcgCria2; }
-            else if (!lcgCria3.Visible) { lcgCria3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; teRPCria3.Focus(); tcgCrias.SelectedTabPage = lcgCria3; }
-            else if (!lcgCria4.Visible) { lcgCria4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; teRPCria4.Focus(); tcgCrias.SelectedTabPage = lcgCria4; }
-            else if (!lcgCria5.Visible) { lcgCria5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; teRPCria5.Focus(); tcgCrias.SelectedTabPage = lcgCria5; }
+            if (!CriaMostrada(lcgCria1))
+            {
+                MostrarCria(lcgCria1, teRPCria1);
+            }
+            else if (!CriaMostrada(lcgCria2))
+            {
+                MostrarCria(lcgCria2, teRPCria2);
+            }
+            else if (!CriaMostrada(lcgCria3))
+            {
+                MostrarCria(lcgCria3, teRPCria3);
+            }
+            else if (!CriaMostrada(lcgCria4))
+            {
+                MostrarCria(lcgCria4, teRPCria4);
+            }
+            else if (!CriaMostrada(lcgCria5))
+            {
+                MostrarCria(lcgCria5, teRPCria5);
+            }
+        }
+
+        /// <summary>
+        /// The tab is selected before the editor gets focus, because an editor on a tab that is
+        /// not selected is hidden and cannot take the focus.
+        /// </summary>
+        private void MostrarCria(LayoutControlGroup grupo, Control editor)
+        {
+            grupo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            tcgCrias.SelectedTabPage = grupo;
+            editor.Focus();
         }
         /// <summary>
         /// This handler and its partner keep at most one of the two options checked for offspring
